The open and share commands on the ticket attachment details page each carry their own copy of the same wrapper for running an asynchronous attachment action, and only one copy explains how it awaits. Keep that rule in a single place so the two commands cannot drift apart. Both must behave exactly as today, including acting on whichever attachment is current when the user taps.

The constructor builds OpenCommand and ShareCommand from two blocks that differ in one word: one awaits TicketAttachmentHelper.OpenAttachmentAsync, the other TicketAttachmentHelper.ShareAttachmentAsync. Everything else is repeated: the DelegateCommand, the async lambda, the arguments AcmpService and Item, and ConfigureAwait(false). The comment on why ConfigureAwait(false) is harmless sits only on the open block, so someone reading the share block has to work out that the same reasoning applies. If the way these actions are awaited ever changes, it has to change twice, and nothing prompts the second change.

I want one private method, CreateAttachmentCommand, that takes the action and returns the command, with the await and its explanation inside. The constructor then states only what differs, namely which helper call each command makes. I considered going further and passing just the method, with AcmpService and Item supplied by the shared code. That would force me to spell out the parameter types of the helper methods for a very small gain, so a parameterless System.Func returning a Task is the better shape. It can be static, since it needs nothing from the view model, and writing the delegate type fully qualified means no new import.

The point to be careful about is when Item is read. At present it is read inside the lambda, when the command executes. Passing an already evaluated Item, or an already started task, into the shared method would break that, because the constructor probably runs before any details are loaded. The arrow functions I pass keep both reads deferred. For example, if Item is attachment A when the user taps Open, OpenAttachmentAsync receives A under the present lines and under the new ones. If Item has become B by the time Share is tapped, ShareAttachmentAsync receives B in both cases. A null Item is likewise handed on as null, exactly as now.

Failures keep their route too. The action is invoked inside the async lambda, so an exception thrown before the helper returns its task, or one carried by the task, surfaces from that lambda just as it does today. Invoking the action outside it would change this for the first case. The new delegate relies on both helper methods returning Task or a type derived from it, which their names and the ConfigureAwait call suggest; a build will confirm that.

The constructor signature and the two command properties stay as they are, so the container registration of this view model for the "TicketAttachmentDetails" route needs no change. A test should pin down that creating the view model calls neither helper action, that executing each command triggers only its own action, and that replacing Item between two executions makes the second one use the new value. The helper is called statically, so such a test probably has to observe the effect through the service passed to it.

@@ -26,17 +26,12 @@
             DetailsViewModelOptions<TicketAttachmentInfo, TicketAttachment> options) :
             base(navigationService, options)
         {
-            OpenCommand = new DelegateCommand(async () =>
-            {
-                // ConfigureAwait(false) lets whatever follows the await resume off the UI context;
-                // nothing runs after it here.
-                await TicketAttachmentHelper.OpenAttachmentAsync(AcmpService, Item).ConfigureAwait(false);
-            });
-            
-            ShareCommand = new DelegateCommand(async () =>
-            {
-                await TicketAttachmentHelper.ShareAttachmentAsync(AcmpService, Item).ConfigureAwait(false);
-            });
+            // Both actions read Item when the command is executed, not when it is created here.
+            OpenCommand = CreateAttachmentCommand(
+                () => TicketAttachmentHelper.OpenAttachmentAsync(AcmpService, Item));
+
+            ShareCommand = CreateAttachmentCommand(
+                () => TicketAttachmentHelper.ShareAttachmentAsync(AcmpService, Item));
 
             // The download delegate keeps only the progress value from the helper's two-argument
             // callback. The local-existence delegate returns a tuple whose second element is null.
@@ -54,6 +49,19 @@
                         (_, p) => callback(p)),
                 () => (TicketAttachmentHelper.ExistsLocally(AcmpService, Item), null),
                 () => null);
+        }
+
+        /// <summary>
+        /// Creates a command that runs and awaits the given attachment action on each execution.
+        /// </summary>
+        private static ICommand CreateAttachmentCommand(System.Func<System.Threading.Tasks.Task> action)
+        {
+            return new DelegateCommand(async () =>
+            {
+                // ConfigureAwait(false) lets whatever follows the await resume off the UI context;
+                // nothing runs after it here.
+                await action().ConfigureAwait(false);
+            });
         }
 
         protected override bool CanDeleteItemCommand()
